The level table loads which levels start a locked section and how many keys open each one, and it can count the keys earned on a single level. Nothing turns those pieces into answers, though. There is no way to ask which section a level belongs to or whether that section is open. Nor can it tell how many keys the player has in total, how many more the next section needs, or whether the level after a given one is behind a closed section. Every screen has to rebuild that logic itself. The table should answer these questions directly. The header comment should also list the next-level column it already reads.

The table keeps the section state in static fields. `startLevelsInEachSection` and `needKeyInEachSection` are built at the end of `LoadTable` from a `SortedDictionary<int, int>`, so both arrays are in ascending level order and have the same length. `hasUnlockedSection` counts the sections the player has opened and, by its own comment, indexes both arrays. `GetKeyQuantityByLevelID` counts, for one level, the normal modes won with at least one star. Those are all the ingredients, but none of them is combined anywhere in this class.

The result is that any caller asking "can the player open the next section?" has to index the arrays with `hasUnlockedSection`, check the bound itself, and sum keys over `alltableDic`. Any caller asking "is this level behind a closed gate?" has to walk `startLevelsInEachSection` on its own. The section-unlock dialog already reads `LevelConfigTable.hasUnlockedSection` directly, which suggests it does some of this by hand. The world-map buttons call `GetKeyQuantityByLevelID` per level. One wrong bound and `needKeyInEachSection[hasUnlockedSection]` throws once every section is open.

I want the table to own these rules. The purely structural questions depend only on static data: whether a closed section remains, what its first level is, what it costs, which section a level lies in, and whether that section is open. I make those static as well, matching how `hasUnlockedSection` is already used statically. The questions that need the player's stars go through `alltableDic` and `levelDataDic`: the total keys, the keys still missing, and whether the gate can be opened. Those stay instance members, like `GetKeyQuantityByLevelID`.

For the next section I add three static properties in the file's camelCase property style, beside the arrays they read. `hasNextLockedSection` is true when `hasUnlockedSection` is at least 0 and below the array length. The other two return the start level and the key cost at index `hasUnlockedSection`, or 0 when no closed section remains. That 0 mirrors the existing convention in the header comment that 0 means "no section here". The lower bound guard costs nothing and keeps a bad server value from turning into an index exception.

The level-to-section mapping walks the arrays in order and remembers the last index whose start level is not above the level, breaking at the first start that is above it. A level before the first gate gets -1. Because the arrays come from a sorted dictionary, the break is safe. A level equal to a start level belongs to that section, which is what "the section beginning at this level" means. Openness is then simply `index < hasUnlockedSection`. With -1 for pre-gate levels, that comparison is true as long as `hasUnlockedSection` is 0 or more, so the early map is always open without a special case. I keep in the doc comment that this says nothing of whether the level itself is in `unlockLevelsList`. Section openness and level progress are separate things.

An alternative the code suggests is to store a section index on each `LevelConfig` during loading. But the section boundaries are only known after all rows are read, and the arrays are static and replaced wholesale on every load. A second pass would have to keep the two in sync. Searching the short arrays on demand is cheap and cannot go stale.

For keys, the total is the sum of `GetKeyQuantityByLevelID` over every level in `alltableDic`. The table gives one key count per section and nothing here suggests keys are spent. So I treat that count as a threshold on the keys earned so far, which is probably how the server sees it too. The number still needed is the next section's cost minus the total, floored at 0, and 0 when no closed section remains. Opening is possible when a closed section exists and nothing more is needed. I deliberately do not add a method that bumps `hasUnlockedSection`. Opening a section is probably confirmed by the server, and the table should only report.

`nextLevelID` is read from column 21 today, but the header comment stops at column 20. The new check for whether the following level lies behind a closed section uses it. It looks up the level, returns false for an unknown one, and otherwise asks whether the section of `nextLevelID` is not open. A next-level value of 0, or any value before the first gate, maps to section -1 and so comes out open. The last level therefore needs no extra branch. Since this code now leans on that column, the header comment gains "21 the level that follows this one".

Column 20 is currently parsed into a local `keys` and kept only for section start rows. I store it on `LevelConfig` as `unlockKeys` too, so a level button can show the cost of the gate it stands at without searching the arrays. Loading then feeds `sectionKeys` from `config.unlockKeys` with the same `> 0` test. The arrays, their order and their contents come out exactly as before, and every existing field keeps its value.

Take a table whose gates start at level 11 costing 6 keys and at level 21 costing 15, with `hasUnlockedSection` at 0. Suppose the player has starred all three normal modes on level 1 and two on level 2. Today the table can only say 3 and 2 for those levels. With the new members, the total is 5, and `nextSectionStartLevel` is 11 with `nextSectionNeedKey` 6. One key is still needed, so the gate cannot be opened yet. Level 15 lies in section 0, which is not open. Level 7 lies in section -1, which is open. If level 10 has `nextLevelID` 11, its next level is reported as behind a closed section.

Now set `hasUnlockedSection` to 2 with the same table. `hasNextLockedSection` is false, both next-section properties give 0, and the missing key count is 0. Opening reports false because there is nothing left to open. The old by-hand access `needKeyInEachSection[2]` would have thrown there. Level 25 lies in section 1, and 1 < 2, so it is open.

Edge cases: an empty section list gives -1 for every level, and all levels count as open. An unknown level has no keys, as `GetKeyQuantityByLevelID` already guarantees. A negative `hasUnlockedSection` makes `hasNextLockedSection` false rather than throwing. It also makes even pre-gate levels report closed, which seems the honest answer to nonsense state.

Nothing callers use changes shape. `alltableDic`, `GetLevelConfigByLevelID`, `GetKeyQuantityByLevelID`, the static arrays and `hasUnlockedSection` keep their names and meaning. The table format is read exactly as before.

A test should load the real table and check several things. Each start level's section index equals its position in `startLevelsInEachSection`. `unlockKeys` on that level equals the matching entry in `needKeyInEachSection`, and every other level has `unlockKeys` 0. With `hasUnlockedSection` set to the array length, `hasNextLockedSection` is false and `nextSectionNeedKey` is 0. A level one below the first start is in an open section while the start level itself is not, with `hasUnlockedSection` 0. The test has to restore the static field afterwards, since other tests share it.

@@ -28,6 +28,10 @@
     public float[] soulAndFragmentProbability;
     public string[] rewardCoinRanges;
     public int[] preOrbs;
+    /// <summary>
+    /// The keys that open the section beginning at this level, 0 when no section begins here.
+    /// </summary>
+    public int unlockKeys;
     public int nextLevelID;
 
     public Dictionary<LevelModelType, PlayerLevelData> levelDataDic = new Dictionary<LevelModelType, PlayerLevelData>();
@@ -42,7 +46,8 @@
 /// ally slots, 13 and 14 hero and ally mode (1 or 0), 15 the ally mode's hero, 16 the ally gained
 /// in each normal mode ("a,b,c"), 17 the soul and fragment chance of each mode, 18 the coin range
 /// text of each mode (separated by ';'), 19 the starting orbs of each mode, 20 the keys that open
-/// the section beginning at this level (0 when no section begins here).
+/// the section beginning at this level (0 when no section begins here), 21 the level that follows
+/// this one.
 /// </summary>
 public class LevelConfigTable : TableBase
 {
@@ -65,6 +70,39 @@
     public static int[] needKeyInEachSection = new int[0];
 
     /// <summary>
+    /// Whether a locked section is still closed ahead of the player.
+    /// </summary>
+    public static bool hasNextLockedSection
+    {
+        get
+        {
+            return hasUnlockedSection >= 0 && hasUnlockedSection < startLevelsInEachSection.Length;
+        }
+    }
+
+    /// <summary>
+    /// The first level of the next closed section, 0 when every section is open.
+    /// </summary>
+    public static int nextSectionStartLevel
+    {
+        get
+        {
+            return hasNextLockedSection ? startLevelsInEachSection[hasUnlockedSection] : 0;
+        }
+    }
+
+    /// <summary>
+    /// The keys that open the next closed section, 0 when every section is open.
+    /// </summary>
+    public static int nextSectionNeedKey
+    {
+        get
+        {
+            return hasNextLockedSection ? needKeyInEachSection[hasUnlockedSection] : 0;
+        }
+    }
+
+    /// <summary>
     /// Seconds left before the hero and ally modes can be played again, as the server sends them.
     /// </summary>
     public int heroModeCDRemainTime;
@@ -100,6 +138,33 @@
     }
 
     /// <summary>
+    /// The locked section a level lies in: the last section whose first level is not above it,
+    /// or -1 for a level before the first locked section.
+    /// </summary>
+    public static int GetSectionIndexByLevelID(int levelID)
+    {
+        int index = -1;
+        for (int i = 0; i < startLevelsInEachSection.Length; i++)
+        {
+            if (startLevelsInEachSection[i] > levelID)
+            {
+                break;
+            }
+            index = i;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Whether the section holding a level is open. Levels before the first locked section always
+    /// are. This says nothing of whether the level itself has been opened.
+    /// </summary>
+    public static bool IsLevelInOpenedSection(int levelID)
+    {
+        return GetSectionIndexByLevelID(levelID) < hasUnlockedSection;
+    }
+
+    /// <summary>
     /// The keys earned on a level: one for each normal mode won with at least one star, so 0 to
     /// 3. An unknown level has none.
     /// </summary>
@@ -121,6 +186,55 @@
             }
         }
         return keys;
+    }
+
+    /// <summary>
+    /// The keys earned on every level together.
+    /// </summary>
+    public int GetTotalKeyQuantity()
+    {
+        int total = 0;
+        foreach (int levelID in alltableDic.Keys)
+        {
+            total += GetKeyQuantityByLevelID(levelID);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The keys still missing to open the next closed section, 0 when the player has enough or
+    /// every section is open.
+    /// </summary>
+    public int GetKeysStillNeededForNextSection()
+    {
+        if (!hasNextLockedSection)
+        {
+            return 0;
+        }
+        int missing = nextSectionNeedKey - GetTotalKeyQuantity();
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Whether a closed section remains and the player has earned enough keys to open it.
+    /// </summary>
+    public bool CanUnlockNextSection()
+    {
+        return hasNextLockedSection && GetKeysStillNeededForNextSection() == 0;
+    }
+
+    /// <summary>
+    /// Whether the level that follows a level lies in a section that is still closed. False for
+    /// an unknown level.
+    /// </summary>
+    public bool IsNextLevelBehindLockedSection(int levelID)
+    {
+        LevelConfig levelConfig = GetLevelConfigByLevelID(levelID);
+        if (levelConfig == null)
+        {
+            return false;
+        }
+        return !IsLevelInOpenedSection(levelConfig.nextLevelID);
     }
 
     public override void LoadTable()
@@ -151,14 +265,14 @@
             config.soulAndFragmentProbability = ParseFloats(columns[17], ',');
             config.rewardCoinRanges = columns[18].Split(';');
             config.preOrbs = ParseInts(columns[19]);
-            int keys = int.Parse(columns[20]);
+            config.unlockKeys = int.Parse(columns[20]);
             config.nextLevelID = int.Parse(columns[21]);
 
             // A repeated id throws here, so the first row keeps it.
             alltableDic.Add(config.levelID, config);
-            if (keys > 0)
-            {
-                sectionKeys[config.levelID] = keys;
+            if (config.unlockKeys > 0)
+            {
+                sectionKeys[config.levelID] = config.unlockKeys;
             }
         });
 
